Any number of clients may connect to a device's socket server today. Each one is accepted, given a reading thread of its own, and receives every event. Some devices should only ever have one controlling client, or a handful, and the server gives the owner no way to say so. A second client can therefore connect and start issuing requests alongside the first.

Derived servers should be able to set a maximum number of connected clients. A client that connects while the server is full is turned away and the refusal is logged. Servers that set no limit behave exactly as they do now.

The server keeps its connected clients in `_Clients`. `AcceptClients` loops on `_Listener.Accept()` and adds every socket it gets to `_Clients` under the lock. It then starts a background thread running `ReadClient` for it. Nothing counts the clients or refuses one. The `Listen(10)` backlog only bounds connections that are waiting to be accepted, not the ones already accepted. `Send` broadcasts anything that is not a response to every socket in `_Clients`, so each extra client also receives every event. A second client can take part as fully as the first. For a device that expects a single controller, that is a gap.

Derived servers are built through `protected BaseSocketServer(int portNo)`, so the limit belongs next to the port as a constructor argument. I keep that one-argument constructor and chain it to a new `(int portNo, int maxClients)` constructor with a limit of zero. A value of zero or less means no limit. Existing subclasses that pass only a port therefore compile and behave as before. The value lives in a readonly `_MaxClients` field beside `_PortNumber`. I considered making it a settable property like `Reader`. Changing the limit while clients are connected would raise the question of what happens to the extra ones, and a readonly field fixed at construction avoids that.

The check has to be made in the same lock that guards `_Clients`. `ReadClient` removes disconnected sockets under that lock, and `Shutdown` clears the list under it too. I compute whether there is room and add the client inside one lock block, so a client leaving at the same moment cannot push the count past the limit. If there is no room, I log the refusal under `Common.Connect`, close the accepted socket and `continue` the accept loop. A refused client gets no read thread and never appears in `_Clients`. Its requests are never read, so it never reaches `_Requesters` and never receives a broadcast from `Send`.

The other approach the code suggests is to let the client connect and turn it away in `ReadClient` or when its first message is processed. That would briefly count it as connected and expose it to broadcasts. It would also need the subclasses' `ProcessMessage` to cooperate. Refusing at accept time keeps the feature entirely in this base class. It also leaves the wire protocol untouched. The refused client sees its connection closed, so its first `Receive` returns zero, and no new message is invented for the refusal.

Take a limit of 1 with two clients connecting in turn. Under the present lines both are added, `_Clients.Count` becomes 2, both have reading threads, and an event passed to `Send` goes to both. Under the new lines the first is added. When the second arrives, `_Clients.Count < _MaxClients` is `1 < 1`, which is false. The second is closed and "Client refused on port:N, 1 clients already connected" is logged. The event then reaches only the first. With no limit, `_MaxClients` is 0, so the `_MaxClients <= 0` condition holds and every client is added, exactly as today.

One edge case is timing. A slot frees up only when `ReadClient` reaches its cleanup and removes the socket from `_Clients`. A client that reconnects the instant its old connection drops could be refused if the old reading thread has not removed its entry yet. I accept that, because the slot frees as soon as the old read ends. A refused client is closed before it is listed, so `Shutdown` has nothing extra to close. The trace line for a successful connection stays where it was and is now reached only for accepted clients.

The class summary describes the server as simply reading each client on its own thread. I extend it to say that a derived server may cap the number of clients and that extra ones are turned away. I also document the new constructor, including what zero or less means.

A test should start a server with a limit of 1 on a free port and connect one client. It should check that a second connection is closed by the server, meaning its `Receive` returns 0. It should then close the first client, wait for it to be removed, and check that a new client is accepted and receives a broadcast sent through `Send`. A second test with the one-argument constructor should connect several clients and check that all of them receive the same broadcast.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Base for the TCP servers a device's clients connect to: listens on the loopback address,
     /// reads each client on its own thread, and passes each complete message to ProcessMessage on
-    /// a thread-pool thread, so a handler that waits does not hold up the reads.
+    /// a thread-pool thread, so a handler that waits does not hold up the reads. A derived server
+    /// may cap how many clients are connected at once; a client connecting beyond that is closed.
     /// </summary>
     public abstract class BaseSocketServer
     {
@@ -24,6 +25,11 @@
 
         private readonly int _PortNumber;
 
+        /// <summary>
+        /// The most clients connected at once; zero or less means no limit.
+        /// </summary>
+        private readonly int _MaxClients;
+
         private Socket _Listener;
 
         private volatile bool _IsShuttingDown;
@@ -40,8 +46,18 @@
         protected BaseSocketReader Reader { get; set; }
 
         protected BaseSocketServer(int portNo)
+            : this(portNo, 0)
+        {
+        }
+
+        /// <summary>
+        /// A server that turns away a client connecting while maxClients are already connected;
+        /// zero or less means no limit, as with the other constructor.
+        /// </summary>
+        protected BaseSocketServer(int portNo, int maxClients)
         {
             _PortNumber = portNo;
+            _MaxClients = maxClients;
         }
 
         protected abstract void ProcessMessage(byte[] messageBytes, Socket client);
@@ -149,9 +165,20 @@
                     break;
                 }
 
+                bool accepted;
                 lock (_Clients)
                 {
-                    _Clients.Add(client);
+                    accepted = _MaxClients <= 0 || _Clients.Count < _MaxClients;
+                    if (accepted)
+                    {
+                        _Clients.Add(client);
+                    }
+                }
+                if (!accepted)
+                {
+                    TraceLogger.Log(string.Format("Client refused on port:{0}, {1} clients already connected", _PortNumber, _MaxClients), _TraceCategoryName, Common.Connect.ToString());
+                    client.Close();
+                    continue;
                 }
                 Thread readThread = new Thread(ReadClient);
                 readThread.IsBackground = true;
